Changing the hardware alias of a Real-Time target fails with an uninformative InvalidOperationException when the target's envoy offers no communication service. A target without that service should be treated like one without an envoy, so that the alias change is not interrupted by an optional disconnect.

When a Real-Time target is found, the present code fetches its envoy and returns false if there is none. If there is an envoy, it calls QueryService<IRemoteNativeTargetCommunicationService>() and applies First() to the result. First() throws InvalidOperationException on an empty sequence, and the existing comment admits as much. The two situations mean the same thing here, because in both there is nothing through which to disconnect. Only one of them is handled, though, and the other escapes from the property callback.

The exception is also a poor error. Its text only says that the sequence is empty, without mentioning the target or the service. This class is registered as an ISystemModelPropertyObserver for HardwareKind, so the exception probably surfaces in whatever code is setting the alias, although I still have to check how the observing service treats it. I considered throwing a clearer message instead, but the null-envoy branch already shows that a target which cannot be disconnected is skipped. A better-worded exception would still interrupt an alias change over a side effect that does not apply.

I therefore put the lookup in one private helper that returns null when either the envoy or the service is absent, and the caller makes a single check. Take a target whose envoy returns an empty sequence: today First() throws, whereas with the helper FirstOrDefault() gives null and the method returns false. For an envoy that offers one service, both versions pick that service and start EnsureDisconnectedAsync() on its CommunicationManager. A target with no envoy still returns false, now by way of the null-conditional call.

I deliberately don't wrap the call in a catch block, since that would also hide genuine faults raised while the disconnect is being started. The disconnect itself remains unawaited through IgnoreAwait(). Tests should pin down three cases: no envoy, an envoy without the service, and an envoy with it. The first two should return false without throwing, and the third should request exactly one disconnect.

@@ -47,19 +47,28 @@
                 var associatedRealTimeTarget = GetRealTimeTargetProcesses(content).FirstOrDefault();
                 if (associatedRealTimeTarget != null)
                 {
-                    var envoy = associatedRealTimeTarget.GetAssociatedEnvoy();
-                    if (envoy == null)
+                    var communicationService = GetCommunicationService(associatedRealTimeTarget);
+                    if (communicationService == null)
                     {
+                        // There is nothing to disconnect through, so the alias change must not fail.
                         return false;
                     }
 
-                    // The disconnect is started without awaiting; First throws if the envoy has no
-                    // communication service.
-                    envoy.QueryService<IRemoteNativeTargetCommunicationService>().First().CommunicationManager.EnsureDisconnectedAsync().IgnoreAwait();
+                    // The disconnect is started without awaiting.
+                    communicationService.CommunicationManager.EnsureDisconnectedAsync().IgnoreAwait();
                 }
             }
 
             return false;
+        }
+
+        private static IRemoteNativeTargetCommunicationService GetCommunicationService(ISystemModelContent realTimeTarget)
+        {
+            // Returns null when the target has no envoy, or when its envoy offers no
+            // communication service.
+            return realTimeTarget.GetAssociatedEnvoy()
+                ?.QueryService<IRemoteNativeTargetCommunicationService>()
+                .FirstOrDefault();
         }
 
         private static IEnumerable<ISystemModelContent> GetRealTimeTargetProcesses(ISystemModelContent content)
